Looking up the management area for a branch number gives back only the area's number. The area's name and parent are always blank, even when the area exists, so anyone who wants to show the area has to look it up a second time. The lookup should return the name and parent too. The number it returns, and what it returns for an unknown branch, must not change.

QueryBranchAreasByBranchId finds the first branch whose branch_no equals the argument and returns a BranchAreaDTO holding only that branch's branch_clsno as id. The DTO also has name and pid, but nothing assigns them, and the comment there admits they are left unset. The cause is simple: the branch row is the only thing read, and the area record that would supply the name and parent is never consulted. A caller gets an object that looks like a full area but carries one useful field.

The missing values belong to the area, so a second read is needed. I could build a fresh repository query for it, but QueryBranchAreas already returns BranchAreaDTO objects, and going through it means name and pid come out in the same form as in the area list. The catch is that it matches the number by Contains, so asking for "01" can also bring back "0101". The small private helper therefore picks the entry whose id equals the trimmed number and ignores the rest. A few extra rows may be fetched, which seems acceptable for an area table that is probably small. I pass null for both paging arguments, which are nullable; I expect that to mean no paging, but it still has to be checked against the repository.

Take a branch whose branch_clsno is "01", with areas "01" named "North" and "0101" named "North A". Today the result is id "01" with name and pid null. Afterwards it is id "01", name "North" and the pid of area "01", never the values of "0101". For an unknown branch number, result is null, so id is null today; afterwards the helper returns null at once and the DTO still has id, name and pid all null.

Two edges need care. An empty or blank area number would leave the listing unfiltered, so the helper returns before querying. An area number that points at no existing area leaves name and pid unset while id is still returned, so testing id for null keeps working. I keep id exactly as stored on the branch, including any padding, and trim only the copy used for the search, because callers may compare or pass on the value they receive now. The cost is one more query for each branch that has an area number, and a failure in that query would surface to the caller just as a failure in the first one does.

The method's signature stays as it is, which matters because I know the tests reach this service by class and method name with JSON arguments. A test should cover a branch whose area number is also part of another area's number and expect the exact area's name and parent. It should also cover a branch with a blank area number, one pointing at a missing area, and an unknown branch. The opening description should say that the mapping now includes the name and parent.

@@ -1,6 +1,7 @@
 /*
  * Lists and looks up price-change data for the PX service. Branch areas are listed from filtered,
- * paged repository queries, and a branch number is mapped to its area. A single scanned item is
+ * paged repository queries, and a branch number is mapped to its area, including the area's name
+ * and parent when the area exists. A single scanned item is
  * found by narrowing one item query step by step. A price-change sheet is saved as detail rows
  * followed by its master record. Other methods report whether a sheet changes any lyrate and list
  * approved sheet numbers.
@@ -86,8 +87,36 @@
             t_bd_branch_info result = this.Repository.t_bd_branch_info.Where(e => e.branch_no == branchNo).FirstOrDefault();
 
             // A DTO is always returned, even for an unknown branch, so callers must test id for
-            // null rather than the result; name and pid are left unset.
-            return new BranchAreaDTO { id = result != null ? result.branch_clsno : null };
+            // null rather than the result. id is the value stored on the branch, untrimmed.
+            var dto = new BranchAreaDTO { id = result != null ? result.branch_clsno : null };
+
+            // name and pid stay unset when the branch has no area number or the area is missing.
+            var area = FindAreaByClsNo(dto.id);
+            if (area != null)
+            {
+                dto.name = area.name;
+                dto.pid = area.pid;
+            }
+            return dto;
+        }
+
+        /// <summary>
+        /// 按区域编号精确查找管理区域, 找不到时返回null
+        /// </summary>
+        private BranchAreaDTO FindAreaByClsNo(string clsNo)
+        {
+            // An empty number would add no filter below and list every area.
+            if (string.IsNullOrWhiteSpace(clsNo))
+            {
+                return null;
+            }
+
+            // QueryBranchAreas matches by Contains, so "01" also brings back "0101". Only the area
+            // with exactly this number is taken.
+            string areaNo = clsNo.Trim();
+            int total;
+            var areas = this.QueryBranchAreas(false, "", areaNo, "", null, null, out total);
+            return areas.FirstOrDefault(a => a.id == areaNo);
         }
 
         /// <summary>
